The settings page wires the browser availability images and the "restart to apply language" notice differently from every other binding on the page. Both are checked against ViewModel only once, when the page activates. If the view model is assigned after activation, the six colour and grey images never react to availability, and the language notice never appears. The notice also filters on a hand-typed property name that a rename would silently break. These bindings should follow the same ViewModel-tracking style as the rest of the page, so late assignment works and the compiler catches a rename.

Today the six image bindings sit inside an `if (ViewModel != null)` block. That test is evaluated once, inside the `WhenActivated` lambda. Each binding inside it is a `WhenAnyValue(v => v.ViewModel!.Configuration.EdgeConfig.IsAvailable)` chain piped through `Select` with a `ToVisibilityConverter` member and then `BindTo` the image. The comment above the block already admits the weakness: if ViewModel is null at activation, none of the six subscriptions exist until the next activation. The block is also indented one level deeper than its neighbours, which hides where it sits in the sequence.

The language notice has the same shape. `this.ViewModel?.Configuration.Changed` uses the null-conditional, so a null ViewModel at activation skips the whole chain, including `DisposeWith`. It also compares `c.PropertyName` against the literal `"Language"`. Both weaknesses are spelled out in the existing comment. The rest of the page uses `OneWayBind` and `Bind` against `ViewModel`, and those wait for the ViewModel and re-target when it changes. ReactiveUI resolves a `SettingPage` through `Locator` with `new SettingPage()`, so the view model is set by whoever hosts the view. A late assignment is therefore a normal case.

For the images, the `WhenAnyValue` chains would already tolerate a null ViewModel, so deleting the `if` alone would fix the gap. But that would keep a second idiom next to nineteen calls to `OneWayBind`. The same converters are already passed as the selector argument of `OneWayBind` for the AutoDetect visibility bindings. Because `Select(ToVisibilityConverter.TrueToVisible)` compiles against the `IsAvailable` stream, the converter fits the same selector slot when `IsAvailable` is the source. I am rewriting each of the six as `OneWayBind(ViewModel, vm => vm.Configuration.XConfig.IsAvailable, v => v.XImage.Visibility, converter)`. The order stays Edge, Chrome, Firefox for the colour images, then the same for the grey ones, and the block returns to the page's normal indentation. The colour/grey pairing comment stays true. The comment about the check running once becomes false, so I am replacing it with one that says these bindings now wait for the ViewModel.

For the notice, `OneWayBind` is the wrong tool, because the goal is to react to a change event, not to mirror a value. Mirroring `Language` would also fire for the initial value and show the notice as soon as the page opens. `WhenAnyObservable(v => v.ViewModel!.Configuration.Changed)` is the ReactiveUI idiom for this. It follows ViewModel and Configuration, switches to the new `Changed` stream if either is replaced, and produces nothing while the chain is null. `Changed` is hot and does not replay, so subscribing late does not fire the notice by itself. For the filter, `nameof(ViewModel.Configuration.Language)` yields the same string `"Language"`, and a rename of the property becomes a compile error.

The `Select(_ => Visibility.Visible)`, `BindTo(this.DisplayLanguageNotice, ...)` and `DisposeWith(d)` lines stay as they are. The note that nothing hides the notice again also stays true, and I am keeping it in the new comment. The two-way `Language` binding just below still writes `Configuration.Language` on selection, which still raises `Changed`. Its comment about the notification "watched just above" therefore remains accurate.

Here is a first example. The page activates with ViewModel null, then gets a view model whose `EdgeConfig.IsAvailable` is false. Under the present lines neither Edge image is bound for that activation. Each keeps whatever visibility the markup gives it, and both may show at once. Under the new lines, `OneWayBind` picks up the view model: `EdgeImageGray` gets `FalseToVisible(false)` and `EdgeImage` gets `TrueToVisible(false)`, so only the grey one shows, exactly as in the early-assignment case. A second example uses the same late assignment, after which the user picks another entry in `DisplayLanguages`. Today `DisplayLanguageNotice` keeps its markup visibility. Afterwards it becomes `Visibility.Visible`.

In the common case, where the ViewModel is set before activation, behaviour is unchanged. Every image gets the same converted value it got before, and the notice appears on the first language change and not earlier. Swapping the ViewModel or its Configuration while the page is active used to re-target the image chains but left the notice subscribed to the old Configuration. Now both follow the new instance. Everything is still disposed through `d` on deactivation.

A test should create the page with no ViewModel, activate it, and then assign a view model with mixed `IsAvailable` flags. It should assert that each colour and grey image pair shows opposite states. It should then change `Configuration.Language` and assert the notice turns visible. It should also assert the notice stays at its initial visibility right after assignment, before any change. A second case should replace `Configuration` and check that a language change on the new instance still reveals the notice.

@@ -75,44 +75,45 @@
                     ToVisibilityConverter.NotNullToText)
                 .DisposeWith(d);
             
-                // This check runs once per activation, not each time ViewModel changes. If
-                // ViewModel is still null at activation, none of these six image subscriptions
-                // exist until the next activation.
-                if (ViewModel != null)
-                {
-                    // Each browser has a colour image and a grey image driven by the same
-                    // IsAvailable flag. The colour one uses TrueToVisible and its grey partner
-                    // uses FalseToVisible, so the two switch together.
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.EdgeConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.TrueToVisible)
-                        .BindTo(EdgeImage, v => v.Visibility)
-                        .DisposeWith(d);
-
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.ChromeConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.TrueToVisible)
-                        .BindTo(ChromeImage, v => v.Visibility)
-                        .DisposeWith(d);
-
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.FirefoxConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.TrueToVisible)
-                        .BindTo(FirefoxImage, v => v.Visibility)
-                        .DisposeWith(d);
-
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.EdgeConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.FalseToVisible)
-                        .BindTo(EdgeImageGray, v => v.Visibility)
-                        .DisposeWith(d);
-
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.ChromeConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.FalseToVisible)
-                        .BindTo(ChromeImageGray, v => v.Visibility)
-                        .DisposeWith(d);
-
-                    this.WhenAnyValue(v => v.ViewModel!.Configuration.FirefoxConfig.IsAvailable)
-                        .Select(ToVisibilityConverter.FalseToVisible)
-                        .BindTo(FirefoxImageGray, v => v.Visibility)
-                        .DisposeWith(d);
-                }
+            // Each browser has a colour image and a grey image driven by the same IsAvailable
+            // flag. The colour one uses TrueToVisible and its grey partner uses FalseToVisible, so
+            // the two switch together. Like the other OneWayBind calls, these wait for a ViewModel
+            // assigned after activation instead of being skipped for the whole activation.
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.EdgeConfig.IsAvailable,
+                    v => v.EdgeImage.Visibility,
+                    ToVisibilityConverter.TrueToVisible)
+                .DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.ChromeConfig.IsAvailable,
+                    v => v.ChromeImage.Visibility,
+                    ToVisibilityConverter.TrueToVisible)
+                .DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.FirefoxConfig.IsAvailable,
+                    v => v.FirefoxImage.Visibility,
+                    ToVisibilityConverter.TrueToVisible)
+                .DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.EdgeConfig.IsAvailable,
+                    v => v.EdgeImageGray.Visibility,
+                    ToVisibilityConverter.FalseToVisible)
+                .DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.ChromeConfig.IsAvailable,
+                    v => v.ChromeImageGray.Visibility,
+                    ToVisibilityConverter.FalseToVisible)
+                .DisposeWith(d);
+
+            this.OneWayBind(ViewModel,
+                    vm => vm.Configuration.FirefoxConfig.IsAvailable,
+                    v => v.FirefoxImageGray.Visibility,
+                    ToVisibilityConverter.FalseToVisible)
+                .DisposeWith(d);
             
             // Custom Browser Path
             this.OneWayBind(ViewModel,
@@ -260,12 +261,12 @@
                     v => v.DisplayLanguages.ItemsSource)
                 .DisposeWith(d);
             
-            // The null-conditional skips the whole chain when ViewModel is null, so no
-            // subscription is made. The filter matches the literal name "Language", so renaming
-            // that property silently breaks the notice. Nothing here hides the notice again once a
-            // change has shown it.
-            this.ViewModel?.Configuration.Changed
-                .Where(c => c.PropertyName == "Language")
+            // WhenAnyObservable follows ViewModel and its Configuration, so the notice is wired
+            // even when ViewModel is assigned after activation, and moves to a new Configuration
+            // if one is swapped in. The filter uses nameof, so renaming Language is caught by the
+            // compiler. Nothing here hides the notice again once a change has shown it.
+            this.WhenAnyObservable(v => v.ViewModel!.Configuration.Changed)
+                .Where(c => c.PropertyName == nameof(ViewModel.Configuration.Language))
                 .Select(_ => Visibility.Visible)
                 .BindTo(this.DisplayLanguageNotice, v => v.Visibility)
                 .DisposeWith(d);
